Dipping the music always treats full volume as the normal level, so music playing quietly jumps up to 1 as the dip starts and stays there afterwards. Callers should be able to say which level to dip from and return to; existing calls must behave as before.

PlayMusicFadeInAndOut takes the floor of the dip and three durations, but nothing about the level the music is at beforehand. The coroutine fixes that level itself with a local maxVolume of 1, and currentVolume starts from it. Its summary says the same: down from 1, wait, back up until within 0.05 of 1, then exactly 1. That suits music playing at full volume and nothing else.

Suppose the music plays at 0.4 and a caller asks for a dip to 0.1. Today the ramp starts near 1, so the music gets louder before it gets quieter, and it finishes at 1 rather than 0.4. With the level supplied as 0.4, the ramp goes from 0.4 to 0.1, climbs back to about 0.35 and settles on exactly 0.4. A call that leaves the level out still starts from 1 and ends at 1.

I let the caller supply the level as a trailing optional argument, with 1 as its default, and pass it through to the coroutine in place of the local. Reading the volume back from each channel would be more automatic, but I would have to check whether SoundChannel exposes it, and a reading taken during a fade would probably be the wrong level to restore. One level for all tracked channels also fits the dip, which already drives them with a single value. Existing four-argument calls keep compiling with the same meaning.

A level at or below minVolume leaves nothing to ramp down, so the dip only waits and then sets the level; the summary should say so. The 0.05 cutoff stays absolute, which means a very quiet level returns with a proportionally larger final step. I accept that rather than alter the timing of current dips. A test should pin down that a dip from 0.4 never sets anything above 0.4 and ends on exactly 0.4, and that omitting the level still ends on 1.

@@ -121,19 +121,23 @@
             }
         }
 
-        public void PlayMusicFadeInAndOut(float minVolume, float durationOut, float silenceDuration, float durationIn)
+        /// <summary>
+        /// Dips every tracked channel to minVolume and then brings it back to maxVolume. Pass the
+        /// volume the music is playing at as maxVolume, so the dip starts and ends at that level.
+        /// </summary>
+        public void PlayMusicFadeInAndOut(float minVolume, float durationOut, float silenceDuration, float durationIn, float maxVolume = 1f)
         {
-            StartCoroutine(PlayMusicFadeInAndOutCorutine(minVolume, durationOut, silenceDuration, durationIn));
+            StartCoroutine(PlayMusicFadeInAndOutCorutine(minVolume, durationOut, silenceDuration, durationIn, maxVolume));
         }
 
         /// <summary>
-        /// Ramps the volume from 1 to minVolume over durationOut, waits silenceDuration, then ramps
-        /// back until within 0.05 of 1 and sets exactly 1. The ramps use Time.unscaledDeltaTime,
-        /// while the wait uses WaitForSeconds, which follows Time.timeScale.
+        /// Ramps the volume from maxVolume to minVolume over durationOut, waits silenceDuration,
+        /// then ramps back until within 0.05 of maxVolume and sets exactly maxVolume. When maxVolume
+        /// is not above minVolume there is no ramp, only the wait and the final volume. The ramps use
+        /// Time.unscaledDeltaTime, while the wait uses WaitForSeconds, which follows Time.timeScale.
         /// </summary>
-        IEnumerator PlayMusicFadeInAndOutCorutine(float minVolume, float durationOut, float silenceDuration, float durationIn)
+        IEnumerator PlayMusicFadeInAndOutCorutine(float minVolume, float durationOut, float silenceDuration, float durationIn, float maxVolume)
         {
-            float maxVolume = 1f;
             float currentVolume = maxVolume;
             float currentTime = 0;
 
